The global settings dialog describes its tab pages twice: one run of statements hands each panel its settings section, and a distant run sets the page titles. Nothing ties the two together, so a new page can easily get a title but no data, or data but no translated title, and neither mistake causes an error. Each page should be described in one place, with its title and section side by side, so that adding or changing a page is a single step. Nothing may change for callers or users: same titles, same section for each panel, same clearing on null.

The dialog has two separate places that each know about its pages. The DataSource setter stores the whole settings object and then assigns ten sections to ten panels, one statement per panel. InitializeLocalizations contains eleven statements that give the tab pages their resource titles. Both are correct today, but they describe the same set of pages, and nothing in either place refers to the other.

The cost appears when a page is added or changed. Suppose someone adds a page and its panel and writes the title statement, but overlooks the setter. The form compiles and the page opens with the right caption, but its panel never receives a section. In the opposite case the panel works, but the page keeps whatever text the designer gave it. Neither mistake raises an exception, so it is found only by opening that tab and looking closely.

The naming makes the gap easier to miss. The panel for payments is _zahlungEinstellungenControl while its page is ZahlungenTabPage, and the user administration panel sits beside a page called tpbenutzerVerwaltungEinstellungen. Some fields have an underscore and some do not, and page names use several patterns. The two runs are also in different orders: the setter starts with artikelEinstellungenControl, while the titles start with DarstellungTabPage. Comparing them means matching names by hand.

I therefore want one list in which an entry holds everything the form must do for a page. Each entry has two delegates: ApplyTitle writes the resource string to the page, and BindSection passes the matching section to the panel. The setter and InitializeLocalizations then both walk the same list. An entry without a section has to say so explicitly, because the constructor of SettingsPage takes both arguments and gives neither a default.

I considered storing the panel and page objects themselves and assigning their properties in the loops. That would need a common type with a DataSource property for all the panels, yet each panel takes a section of its own kind. Going through object or reflection would turn a wrong pairing into a runtime failure. With lambdas, the compiler still checks that the section fits the panel, exactly as it does for the present assignments.

I also considered only reordering the two existing runs so that they match and adding a comment. That would make a comparison easier, but it still relies on someone making it. The aim is to remove the second place, not to make it tidier.

One page does not follow the pattern. tpLLEinstellungen gets a title, but no statement in the setter corresponds to it, because its content is the two nested pages tpAllgemeineEinstellungen and tbPDFEinstellungen, which have their own panels. That explains why there are eleven titles and ten sections. Its entry passes null for BindSection, with a comment giving the reason, and the setter uses a null-conditional Invoke to skip it.

The moment at which the list is created matters. The lambdas read the page and panel fields only when they run, but InitializeLocalizations needs the list itself during construction. I fill _settingsPages directly after InitializeComponent, before the footer is set up and before any title is applied. The field can then be readonly. The designer code probably never assigns DataSource while InitializeComponent is running; if it did, the list would still be null at that point, so this is worth a quick check.

The title lambdas read GlobaleEinstellungenResources each time they run and do not capture the string when the list is built. InitializeLocalizations is public and belongs to ILocalizable, so it can be called again later. With captured strings, a second call after a change of UI culture would apply the old titles again. Reading the resource inside the lambda keeps the present behaviour.

As a first example, take a settings object whose ArtikelEinstellungen is an instance A and whose BenutzerVerwaltungEinstellungen is an instance B. Today the setter stores the object, sets artikelEinstellungenControl.DataSource to A first and benutzerVerwaltungControl.DataSource to B last. With the list, the object is again stored first, the first entry assigns A and the last entry assigns B. I keep the entries in the setter's order, so the eight panels in between also receive their sections in the same sequence as before.

As a second example, take DataSource = null. Today value?.ArtikelEinstellungen evaluates to null, and so do the other nine expressions, so all ten panels are cleared. In the new form BindSection is invoked with null, and source?.ArtikelEinstellungen inside the lambda also gives null. The ?. in the loop concerns only a missing delegate, not a missing settings object, so no panel keeps stale data. The setter's comment has to say where those accesses now are.

The order in which titles are written does change, because it now follows the list: artikelTabPage comes first instead of DarstellungTabPage. Each statement writes one constant resource to one page and reads no other page, so the resulting captions are the same. The order of the tabs on screen is not decided by these assignments. The footer and header texts are still set before the page titles, and the window title is still set after them.

The public surface stays as it is. The controller creates the form with the parameterless constructor and subscribes to the Run events of its action properties, and the existing tests construct the form in the same way. None of them needs to know about the list, so SettingsPage is a private nested class and CreateSettingsPages is private as well. I write System.Action in full because the form also works with the talteNor.Actions namespace, and this rules out any confusion over the short name.

A test should assign a settings object with a distinct instance in every section and check that each of the ten panels holds exactly its own, then assign null and check that all ten are empty. A second test should compare all eleven page captions with their resources, including tpLLEinstellungen, since that entry has no section and could be dropped by mistake. Calling InitializeLocalizations a second time under another culture would also pin down that titles are read afresh.

@@ -3,7 +3,8 @@
  * out the designer controls, fills the footer with a Save and a Cancel button, and then replaces
  * the designer texts with resource strings. Setting DataSource keeps the whole settings object on
  * the form and hands each panel its own section. The action properties pass selected panel actions
- * through to the form's callers.
+ * through to the form's callers. CreateSettingsPages is the one list of all tab pages; the page
+ * titles and the sections handed to the panels both come from it.
  */
 #nullable enable
 
@@ -28,10 +29,15 @@
 
 public sealed partial class GlobaleEinstellungenForm : BaseForm, IForm<GlobaleEinstellungenForm, GlobaleEinstellungenDataSource>, ILocalizable
 {
+    // Every tab page with its title and its section, in the order in which the panels are bound.
+    private readonly SettingsPage[] _settingsPages;
+
     public GlobaleEinstellungenForm()
     {
         // Creates Header, Footer and every panel, so it has to run before any other step here.
         InitializeComponent();
+        // Has to run before InitializeLocalizations, which takes the page titles from this list.
+        _settingsPages = CreateSettingsPages();
         // Has to run before InitializeLocalizations, because that method looks up the Cancel and
         // Save buttons through Footer.getButton, and those buttons exist only once they have been
         // added here.
@@ -53,18 +59,13 @@
         set
         {
             // Stores the whole object first and then passes each section to its panel. With null,
-            // every panel's DataSource is set to null too, because of the ?. accesses.
+            // every panel's DataSource is set to null too, because of the ?. accesses in
+            // CreateSettingsPages.
             this.SetDataSource(value);
-            artikelEinstellungenControl.DataSource = value?.ArtikelEinstellungen;
-            darstellungEinstellungenControl.DataSource = value?.DarstellungEinstellungen;
-            _debugEinstellungenControl.DataSource = value?.DebugEinstellungen;
-            _mailEinstellungenControl.DataSource = value?.MailEinstellungen;
-            _zahlungEinstellungenControl.DataSource = value?.ZahlungEinstellungen;
-            marktplatzEinstellungenControl.DataSource = value?.MarktplätzeEinstellungen;
-            _vorgangEinstellungenControl.DataSource = value?.VorgangEinstellungen;
-            LLAllgemeineEinstellungen.DataSource = value?.LlAllgemeineEinstellungen;
-            LLPdfEinstellungen.DataSource = value?.LlPdfEinstellungen;
-            benutzerVerwaltungControl.DataSource = value?.BenutzerVerwaltungEinstellungen;
+            foreach (var page in _settingsPages)
+            {
+                page.BindSection?.Invoke(value);
+            }
         }
     }
 
@@ -101,20 +102,43 @@
         Header.HotlinkTitle = GlobaleEinstellungenResources.Header_Dokumentation;
         Header.HotlinkUrl = GlobaleEinstellungenResources.Header_Link;
 
-        DarstellungTabPage.Text = GlobaleEinstellungenResources.TapPage_Darstellung;
-        VorgaengeTabPage.Text = GlobaleEinstellungenResources.TapPage_Vorgaenge;
-        artikelTabPage.Text = GlobaleEinstellungenResources.TapPage_Artikel;
-        ZahlungenTabPage.Text = GlobaleEinstellungenResources.TapPage_Zahlungen;
-        EmailTabPage.Text = GlobaleEinstellungenResources.TapPage_EMail;
-        DebugTabPage.Text = GlobaleEinstellungenResources.TapPage_Debug;
-        tpMarktplätze.Text = GlobaleEinstellungenResources.TapPage_Marktplaetze;
-        tpLLEinstellungen.Text = GlobaleEinstellungenResources.TapPage_ListLabelEinstellungen;
-        tpAllgemeineEinstellungen.Text = GlobaleEinstellungenResources.TapPage_ListLabelEinstellungen_TapPage_AllgemeineEinstellungen;
-        tbPDFEinstellungen.Text = GlobaleEinstellungenResources.TapPage_ListLabelEinstellungen_TapPage_PdfEinstellungen;
-        tpbenutzerVerwaltungEinstellungen.Text = GlobaleEinstellungenResources.TapPage_Benutzerverwaltung;
+        foreach (var page in _settingsPages)
+        {
+            page.ApplyTitle();
+        }
         
         Text = GlobaleEinstellungenResources.Form_Title;
     }
+
+    /// <summary>
+    /// Describes every tab page once: how it gets its title and which section its panel receives.
+    /// The titles are read from the resources each time they are applied, not when the list is built.
+    /// </summary>
+    private SettingsPage[] CreateSettingsPages() => new[]
+    {
+        new SettingsPage(() => artikelTabPage.Text = GlobaleEinstellungenResources.TapPage_Artikel,
+            source => artikelEinstellungenControl.DataSource = source?.ArtikelEinstellungen),
+        new SettingsPage(() => DarstellungTabPage.Text = GlobaleEinstellungenResources.TapPage_Darstellung,
+            source => darstellungEinstellungenControl.DataSource = source?.DarstellungEinstellungen),
+        new SettingsPage(() => DebugTabPage.Text = GlobaleEinstellungenResources.TapPage_Debug,
+            source => _debugEinstellungenControl.DataSource = source?.DebugEinstellungen),
+        new SettingsPage(() => EmailTabPage.Text = GlobaleEinstellungenResources.TapPage_EMail,
+            source => _mailEinstellungenControl.DataSource = source?.MailEinstellungen),
+        new SettingsPage(() => ZahlungenTabPage.Text = GlobaleEinstellungenResources.TapPage_Zahlungen,
+            source => _zahlungEinstellungenControl.DataSource = source?.ZahlungEinstellungen),
+        new SettingsPage(() => tpMarktplätze.Text = GlobaleEinstellungenResources.TapPage_Marktplaetze,
+            source => marktplatzEinstellungenControl.DataSource = source?.MarktplätzeEinstellungen),
+        new SettingsPage(() => VorgaengeTabPage.Text = GlobaleEinstellungenResources.TapPage_Vorgaenge,
+            source => _vorgangEinstellungenControl.DataSource = source?.VorgangEinstellungen),
+        // This page only holds the two nested pages that follow, so it has no section of its own.
+        new SettingsPage(() => tpLLEinstellungen.Text = GlobaleEinstellungenResources.TapPage_ListLabelEinstellungen, null),
+        new SettingsPage(() => tpAllgemeineEinstellungen.Text = GlobaleEinstellungenResources.TapPage_ListLabelEinstellungen_TapPage_AllgemeineEinstellungen,
+            source => LLAllgemeineEinstellungen.DataSource = source?.LlAllgemeineEinstellungen),
+        new SettingsPage(() => tbPDFEinstellungen.Text = GlobaleEinstellungenResources.TapPage_ListLabelEinstellungen_TapPage_PdfEinstellungen,
+            source => LLPdfEinstellungen.DataSource = source?.LlPdfEinstellungen),
+        new SettingsPage(() => tpbenutzerVerwaltungEinstellungen.Text = GlobaleEinstellungenResources.TapPage_Benutzerverwaltung,
+            source => benutzerVerwaltungControl.DataSource = source?.BenutzerVerwaltungEinstellungen),
+    };
 
     private void InitializeFooterButtons()
     {
@@ -124,4 +148,20 @@
         Footer.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Save, Name = "&Speichern" });
         Footer.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Cancel });
     }
+
+    /// <summary>
+    /// One tab page of the dialog. BindSection is null for a page that has no panel of its own.
+    /// </summary>
+    private sealed class SettingsPage
+    {
+        public SettingsPage(System.Action applyTitle, System.Action<GlobaleEinstellungenDataSource?>? bindSection)
+        {
+            ApplyTitle = applyTitle;
+            BindSection = bindSection;
+        }
+
+        public System.Action ApplyTitle { get; }
+
+        public System.Action<GlobaleEinstellungenDataSource?>? BindSection { get; }
+    }
 }
